The compare window shows two workflows side by side with changed rows tinted, but the only way to find a difference is to scroll through both panes and look. In long workflows with a few scattered changes, it is easy to miss one. I want a keyboard shortcut to jump straight to the next block of changed rows and another to jump back to the previous one. F8 should go forward and Shift+F8 backward, wrapping at either end. Both panes should stay aligned as they do when scrolling now. When the texts are identical, the keys should do nothing.

Today the constructor asks DiffPlex for a side-by-side model and walks `diff.OldText.Lines` and `diff.NewText.Lines` separately. Each walk adds exactly one paragraph per line to its pane: a run-based paragraph for text or sub-pieces, and a one-space paragraph otherwise. Each piece's `ChangeType` is used only to pick a background brush in `ChangeTypeToColor`. Once the paragraphs are built, the information about which rows changed is thrown away. Nothing in the window can move the view to a difference. The only navigation is `RichTextBox_ScrollChanged`, which copies the vertical and horizontal offsets of whichever pane scrolled onto the other.

To navigate, I need to keep that information. The side-by-side builder pads both sides to the same number of rows. A row where the other side has an insertion or deletion shows up as an `Imaginary` filler. So a row index means the same visual row in both panes. A row counts as changed if its old-side type or its new-side type is anything other than `ChangeType.Unchanged`. Checking both sides matters. An inserted line is `Imaginary` on the left and `Inserted` on the right, and looking at only one side with a narrower test could miss it.

I record the start of each block of consecutive changed rows, not every changed row. Five modified lines in a row are one edit from the reader's point of view. Stepping through them one at a time with F8 would be tedious and would barely move the view. The collection runs once, after both panes are built, over `Math.Min` of the two line counts. That is defensive only: the counts should be equal. A row starts a block when it is changed and either it is row 0 or the row before it is not changed. The starts go into a readonly list field, alongside an index of the block last visited, which starts at -1.

For the jump itself, I use the left pane's `Document.Blocks`. Each diff row produced exactly one block there, so `ElementAtOrDefault(rowIndex)` gives the paragraph for that row. `BringIntoView` on that paragraph scrolls the left pane's scroll viewer. That fires the existing ScrollChanged handler, which moves the right pane to the same offsets. So I do not need a second scrolling path, and the two panes cannot drift apart. I considered computing an exact offset from a text pointer's character rectangle so the change lands at the top of the pane. But the coordinate space of that rectangle inside a RichTextBox is easy to get wrong. `BringIntoView` is the framework's own answer to "make this visible". It scrolls minimally, so a block below the view appears near the bottom rather than at the top. That is acceptable for a first version. I use `ElementAtOrDefault` with a null-conditional call rather than indexing, so a count mismatch could never throw from a key press.

The keys are handled in a `PreviewKeyDown` subscription added in the constructor, next to the `RefreshLightDarkMode` call. Using the preview event on the window means the shortcut works wherever focus sits, including inside either RichTextBox. F8 goes forward. F8 with Shift held goes backward, tested through `Keyboard.Modifiers` and `ModifierKeys.Shift`. Only F8 is marked handled. Every other key returns untouched, so copying, selecting and the chrome buttons behave exactly as before. I avoid F7 and Ctrl combinations, because the RichTextBoxes already give meaning to many Ctrl shortcuts.

Wrapping works like this. Forward is `(current + 1) % count`, so the first press from -1 lands on block 0, and after the last block it returns to block 0. Backward from -1 or 0 goes to the last block, and otherwise steps down by one. So Shift+F8 as the very first key shows the last change, which is the natural reading of "previous" when nothing has been visited yet. With an empty list the method returns at once. Identical workflows, and workflows whose only difference is stripped out by `GetWorkflowSteps`, get no movement.

Take a concrete case. The old steps give rows "v1", "Title", "a|b", "c|d", "e|f", "g|h". The new steps differ only in rows 2, 3 and 5, so rows 2 and 3 are Modified and row 5 is Modified. Today nothing happens on F8, and the reader has to spot the tinted rows by eye. With the new lines, the block starts are [2, 5]. F8 brings paragraph 2 into view, a second F8 brings paragraph 5, and a third wraps back to 2. Now suppose the new text only adds a line after "a|b". The left side gets an `Imaginary` row at index 3 and the right side has `Inserted` there. The starts are [3], and F8 lands on the gap on the left opposite the new line on the right.

Nothing callers rely on changes. The constructor keeps its signature and all three call sites build the window exactly as before. `GetWorkflowSteps` and `RefreshLightDarkMode` are untouched. The panes render the same paragraphs with the same colours. The new state lives in private fields and the helpers are private. The file header comment gets one sentence about the shortcut, so it still describes everything the window does.

A test should build the window from two texts with known differences. Such a test needs the main window to exist, because `RefreshLightDarkMode` reads it. The test should check the recorded block starts against the diff: adjacent modified rows collapse into one start, an insertion counts through its `Imaginary` partner, and identical texts record nothing. It should also check the wrap-around in both directions, starting from the unvisited state.

@@ -5,7 +5,8 @@
  * CreateParagraph and CreateRuns turn each piece into runs, give every run a background from its
  * change type, and render keyword spans through KeyWord. The fields currentKeyWord and currentLink
  * carry an unclosed keyword from one piece or line to the next, and scrolling either pane scrolls
- * the other to the same offsets.
+ * the other to the same offsets. F8 and Shift+F8 jump to the next and previous block of changed
+ * rows, wrapping around at either end.
  */
 using DiffPlex;
 using DiffPlex.DiffBuilder;
@@ -53,6 +54,15 @@
         /// keyword step sets it before reading it.
         /// </summary>
         private bool endingTokenFound = true;
+        /// <summary>
+        /// Row index of the first row of every run of consecutive changed rows, in order; F8 and
+        /// Shift+F8 move between these.
+        /// </summary>
+        private readonly List<int> changeBlockStarts = new List<int>();
+        /// <summary>
+        /// Position in changeBlockStarts of the block last jumped to, or -1 before the first jump.
+        /// </summary>
+        private int currentChangeBlock = -1;
 
         public CompareView(string workflow1RawText, string workflow2RawText)
         {
@@ -79,6 +89,8 @@
             // Reads the light/dark flag through MainWindow.Current, so the main window must exist
             // before this window is built.
             RefreshLightDarkMode();
+            // F8 / Shift+F8 navigate between change blocks wherever focus is inside the window.
+            PreviewKeyDown += CompareView_PreviewKeyDown;
             var diffBuilder = new SideBySideDiffBuilder(new Differ());
             // Both texts are filtered to their step lines first, and every '|' separator becomes
             // three spaces, so the diff compares and shows the fields spaced out rather than
@@ -133,6 +145,16 @@
                         FontSize = 14,
                         Margin = new Thickness(0, 0, 0, 0)
                     });
+                }
+            }
+            // Both sides are padded to the same number of rows, so a row index names the same
+            // paragraph in either pane; only the first row of each changed run is recorded.
+            var lineCount = Math.Min(diff.OldText.Lines.Count, diff.NewText.Lines.Count);
+            for (int i = 0; i < lineCount; i++)
+            {
+                if (IsChangedLine(diff, i) && (i == 0 || !IsChangedLine(diff, i - 1)))
+                {
+                    changeBlockStarts.Add(i);
                 }
             }
         }
@@ -320,6 +342,53 @@
         }
 
         /// <summary>
+        /// Whether row i differs on either side. An Imaginary filler row on one side stands
+        /// opposite an inserted or deleted row on the other, so it counts as a change too.
+        /// </summary>
+        private static bool IsChangedLine(SideBySideDiffModel diff, int i)
+        {
+            return diff.OldText.Lines[i].Type != ChangeType.Unchanged
+                || diff.NewText.Lines[i].Type != ChangeType.Unchanged;
+        }
+
+        /// <summary>
+        /// F8 jumps to the next block of changed rows and Shift+F8 to the previous one. Other keys
+        /// are left alone.
+        /// </summary>
+        private void CompareView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F8)
+            {
+                return;
+            }
+            e.Handled = true;
+            GoToChangeBlock((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+        }
+
+        /// <summary>
+        /// Moves to the next or previous change block, wrapping around at either end, and brings
+        /// its first paragraph into view in the left pane; the scroll handler then moves the right
+        /// pane to the same offsets. Does nothing when the texts have no differences.
+        /// </summary>
+        private void GoToChangeBlock(bool forward)
+        {
+            if (changeBlockStarts.Count == 0)
+            {
+                return;
+            }
+            if (forward)
+            {
+                currentChangeBlock = (currentChangeBlock + 1) % changeBlockStarts.Count;
+            }
+            else
+            {
+                currentChangeBlock = currentChangeBlock <= 0 ? changeBlockStarts.Count - 1 : currentChangeBlock - 1;
+            }
+            var block = LeftWorkflowText.Document.Blocks.ElementAtOrDefault(changeBlockStarts[currentChangeBlock]);
+            block?.BringIntoView();
+        }
+
+        /// <summary>
         /// Keeps the two panes in step: scrolling either RichTextBox moves the other to the same
         /// vertical and horizontal offsets.
         /// </summary>
